ShowHelp takes a delay and a duration, and callers pass them (for example 0 and 3 seconds), but both are ignored. The help modal opens at once, even when the window asking for it is hidden. Two requests made close together also replace each other straight away.

Help requests should respect their timing:
- A message waits its delay before it appears.
- It stays up for its duration before the next queued message takes its place.
- Messages for a hidden window wait until that window is opened.
- Messages still waiting are dropped if the player turns tips off in the meantime.

Today ShowHelp does two things. It reads the Tips key from PlayerPrefs, defaulting to 0, and returns early if the value is nonzero. Otherwise it calls helpModal.Open with the text that textManager.GetText returns for the reference and tokens. The parameters delay and durration are declared, with defaults of 0 and 3, but nothing reads them. Any value a caller passes is silently discarded, and the signature promises behaviour the method does not deliver.

The callers show that the timing is meant to matter. GameScreen requests "FirstDayMessage" and "FirstTownMessage", each with a delay of 0 and a duration of 3. KeyboardScreen requests "PlayerSelectMessage" with the defaults. GameScreen's Awake first calls base.Awake, which runs Display(false) and hides the window.

Take two requests issued one after the other on a visible window. Both helpModal.Open calls happen in the same frame. Probably the second text simply replaces the first, and the first day message is never readable. Under the new behaviour, "FirstDayMessage" opens immediately. "FirstTownMessage" opens three seconds later, because the first request's duration of 3 holds the modal before the queue moves on.

The second gap is visibility. A window that asks for help while it is hidden still opens the modal right away. That happens whenever a subclass requests help after base.Awake has hidden it, and the help then probably shows over whatever screen is actually in front. I want requests from a hidden window to wait until that window's Open runs.

Both needs point to the same shape: a per-window queue of help requests, worked through by a coroutine. I considered using the help modal to schedule its own timing. However, the only call I can rely on from this class is helpModal.Open with a string, so the scheduling has to live here. The base class is where every screen already routes its help. Putting the queue here also means no subclass changes are needed. KeyboardScreen's and GameScreen's calls compile unchanged, and durration keeps its spelling in case anything passes it by name.

Each request stores the text reference, delay, duration and tokens in a small private nested class. The text itself is looked up only when the message is shown, not when it is requested. A caller that mutates the tokens dictionary afterwards will therefore see the later values. I think that is acceptable, and it keeps the lookup next to the display.

Unity refuses to start a coroutine on an inactive GameObject, which is exactly the situation after Awake has hidden a window. So the routine starts only when the queue is non-empty, the object is activeInHierarchy, and no routine is already running. ShowHelp tries to start it after enqueueing. Open tries again after Display(true) and OnFocus, which is how help queued while hidden gets shown.

Deactivation silently kills a running coroutine without running any code after its current yield. So Close stops the routine before calling Display(false). Open also stops any routine before restarting, so a second Open on an already visible window never leaves two routines feeding the modal. GenericPopUp overrides Display and calls base.Close, so it still goes through this stop. If its Display does not deactivate the object, the routine is stopped explicitly anyway.

There is a subtle trap in tracking the running routine with only the Coroutine handle. Suppose the queue holds a single request with delay 0 and duration 0. The routine then runs to completion inside StartCoroutine, before StartCoroutine returns its handle. Clearing the handle at the end of the routine would be overwritten by the assignment, and the window would believe a routine is running forever. I therefore keep a separate helpRunning flag. It is set before StartCoroutine and cleared both when the routine finishes and in StopHelp. Calling StopCoroutine on a handle that has already finished is harmless.

The order of dequeueing matters for a window that closes mid-wait. The routine peeks at the head request, waits its delay, and only then dequeues and opens it. A window closed during the delay keeps that message at the front, and the full delay is served again after the next Open. A message that was already shown and was in its duration wait is gone from the queue. On reopening, the next message appears without repeating the earlier one.

The Tips check moves into a helper so it can run at two moments. At request time it works as before: a nonzero value means ShowHelp returns without queueing anything. At display time, after the delay, a player who switched tips off while messages were waiting gets the whole queue cleared. The routine then stops without opening the modal. The key, its default of 0 and the meaning of nonzero stay exactly as they are, so stored preferences keep working.

Some edge cases need checking. A duration of 0 means the next queued message follows without waiting, matching what a caller asking for no hold would expect. A negative delay or duration is treated like 0, since both waits are guarded by greater-than-zero checks. After the final message, the routine still waits out that message's duration before it finishes. A request made in that window therefore does not cut the previous message short; it starts once the hold ends.

A few comments also need updating. The header comment describes ShowHelp as opening the help modal directly, and neither the Awake comment nor the ShowHelp comment mentions a queue. They need rewording so they describe the queue and the wait for Open. Close keeps its behaviour of hiding the window; it just stops the help routine first, and the pending queue survives.

A test should pin down several things:
- Two requests with a duration of 3 on a visible window open the modal three seconds apart, in request order.
- A request made after Awake has hidden the window does not open the modal until Open is called.
- Closing during a delay and reopening shows the held message once, after a fresh delay.
- Setting Tips to 1 while a message waits clears the queue, and the modal is not opened.
- A single request with both values 0 opens at once and still allows a later request to start a new routine.

@@ -1,12 +1,14 @@
 /*
  * Base for the windows and screens. Its properties fetch shared managers from SingletonUtil on
  * each read, and a simple life cycle hides the object in Awake, shows it and sets input focus in
- * Open, and hides it in Close. Subclasses override these and call the base. ShowHelp opens the
- * help modal with text from the text manager, unless a nonzero Tips value is stored in
- * PlayerPrefs.
+ * Open, and hides it in Close. Subclasses override these and call the base. ShowHelp queues a
+ * help message, unless a nonzero Tips value is stored in PlayerPrefs. Queued messages open in the
+ * help modal one at a time while the window is visible, each after its delay and held for its
+ * duration; messages for a hidden window wait until it is opened.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -102,6 +104,22 @@
 		} 
 	}
 
+	// A help message waiting for its turn in the help modal.
+	private class HelpRequest {
+		public string textRef;
+		public float delay;
+		public float duration;
+		public Dictionary<string, string> tokens;
+	}
+
+	// Help requested for this window, shown in order while the window is visible.
+	private Queue<HelpRequest> pendingHelp = new Queue<HelpRequest>();
+
+	// The routine working through pendingHelp. The flag is kept apart from the handle because a
+	// routine with nothing to wait for finishes before StartCoroutine returns.
+	private Coroutine helpRoutine;
+	private bool helpRunning = false;
+
 
 
 
@@ -110,7 +128,8 @@
 		
 		
 		
-		// Windows start hidden; subclasses call this base to keep that.
+		// Windows start hidden; subclasses call this base to keep that. Help requested after this
+		// stays queued until the window is opened.
 		Display (false); 
 	}
 
@@ -123,6 +142,10 @@
 		Display (true);
 		
 		OnFocus (); 
+		
+		// Restart the help queue so messages requested while hidden show now.
+		StopHelp ();
+		ResumeHelp ();
 		
 	}
 
@@ -138,18 +161,79 @@
 	}
 
 	public virtual void Close() { // removes display on the window
+		// Pending help stays queued for the next time the window opens.
+		StopHelp ();
 		Display (false); 
 		
 	}
 	
+	// True when the player has turned tips off. The Tips key defaults to 0, so help shows until a
+	// nonzero value is stored.
+	protected bool TipsDisabled() {
+		return Convert.ToBoolean(PlayerPrefs.GetInt(GamePlayerPrefKeys.Tips.ToString(), 0));
+	}
+
+	// Starts working through the queued help if there is any, the window is visible and no
+	// routine is already running. Coroutines cannot start on an inactive object, so hidden
+	// windows wait for Open.
+	protected void ResumeHelp() {
+		if(helpRunning || pendingHelp.Count == 0 || gameObject.activeInHierarchy == false) {
+			return;
+		}
+		helpRunning = true;
+		helpRoutine = StartCoroutine(ShowPendingHelp());
+	}
+
+	// Stops the running help routine, if any; the queue is kept.
+	protected void StopHelp() {
+		if(helpRoutine != null) {
+			StopCoroutine(helpRoutine);
+			helpRoutine = null;
+		}
+		helpRunning = false;
+	}
+
+	private IEnumerator ShowPendingHelp() {
+		while(pendingHelp.Count > 0) {
+			HelpRequest request = pendingHelp.Peek();
+			// The request leaves the queue only once shown, so a window closed during the delay
+			// shows it again on the next Open.
+			if(request.delay > 0) {
+				yield return new WaitForSeconds(request.delay);
+			}
+			// The player may have turned tips off while this message waited.
+			if(TipsDisabled()) {
+				pendingHelp.Clear();
+				break;
+			}
+			pendingHelp.Dequeue();
+			helpModal.Open(textManager.GetText(request.textRef, request.tokens));
+			// Hold the modal on this message before the next one replaces it.
+			if(request.duration > 0) {
+				yield return new WaitForSeconds(request.duration);
+			}
+		}
+		helpRunning = false;
+		helpRoutine = null;
+	}
+
 	public virtual void ShowHelp(string textRef, float delay = 0, float durration = 3, Dictionary<string, string> tokens = null) {
-		// The Tips key defaults to 0, so help shows until a nonzero value is stored; the tokens
-		// fill placeholders in the looked-up text.
-		if(Convert.ToBoolean(PlayerPrefs.GetInt(GamePlayerPrefKeys.Tips.ToString(), 0)) == true) {
+		// Nothing is queued while tips are off; the tokens fill placeholders in the looked-up
+		// text when the message is shown.
+		if(TipsDisabled()) {
 			return; 
 		}
 		
-		helpModal.Open(textManager.GetText(textRef, tokens)); 
+		// The delay counts from when the message reaches the front of the queue; durration is how
+		// long it holds the modal before the next queued message.
+		HelpRequest request = new HelpRequest();
+		request.textRef = textRef;
+		request.delay = delay;
+		request.duration = durration;
+		request.tokens = tokens;
+		pendingHelp.Enqueue(request);
+		
+		ResumeHelp(); 
 		
 	}
 
